The reward popup's open state does not follow its queue. An arcade play of songs such as 2, 8, 11 or 17 counts as "unlocked" even when nothing is queued. When that happens, the popup goes active with nothing to draw, the Hawk sound plays, and the call returns true, so the invisible popup swallows input until A or B is pressed.

A challenge that grants nothing still plays the Hawk sound. Badges queued through the badge helpers never open the popup on their own, and the next unlock call throws them away.

The popup should be open exactly while there is something to show, the sound should mark it opening, and no earned badge should be lost.

Right now the three unlock methods each decide for themselves whether the popup opens. UnlockInArcade keeps a local `unlocked` flag and copies it into `isActive`. It plays the Hawk sound when the flag is set and returns the flag. UnlockInLesson and UnlockInChallenge set `isActive = rewardList.Count > 0` and then play Hawk unconditionally. All three start with `rewardList.Clear()`. The badge helpers only append an entry and touch neither `isActive` nor the sound. Draw bails out when the popup is inactive or the list is empty. ProcessInput pops the front entry and sets `isActive = rewardList.Count > 0`.

The arcade flag is where the state and the queue drift apart. For songs 2, 8 and 17, and again for 11, 20, 26 and 35, the switch sets `unlocked = true` unconditionally after the optional loop or save slot and the optional drum roll. Take song 8 with firstPlayed false, where UnlockRandomDrumSound reports nothing granted. The first branch needs firstPlayed, and 8 is not above 32, so it queues nothing. The switch then queues neither a loop nor a drum hit. Yet `unlocked` is true. `isActive` becomes true, Hawk plays, and the method returns true with an empty list. After that, Update returns true every frame while Draw draws nothing, and only an A or B press clears it. That is a popup the player cannot see but still has to dismiss.

UnlockInChallenge has the milder form of the same mismatch. For challenge 0, 3 or 6 with a failed drum roll, or any index outside 0 to 8, the list stays empty and `isActive` is false. But the Hawk sound still plays, and the existing comment even says so. A sound that announces a popup should not play when no popup appears.

The badge helpers are the third gap. The comment above them admits that their entries only show if they are called after the unlock call that opened the popup. If one is called while the popup is closed, the entry sits in the list with `isActive` false, so Draw skips it. The next UnlockIn* call then clears it. The player has earned the badge in the profile but never sees it announced.

I want one rule to replace these three local decisions. The popup is open exactly while `rewardList` holds entries, and the Hawk sound plays when the popup goes from closed to open. I will put that rule in a single private method, OpenIfQueued. It remembers whether the popup was active, sets `isActive = rewardList.Count > 0`, and plays Hawk only on the closed-to-open step. The audio service lookup and its comment move into it from UnlockInArcade. Every unlock path ends by calling it: the three UnlockIn* methods and the three badge helpers. ProcessInput keeps its own `isActive = rewardList.Count > 0` line and its rule of playing Hawk for a following item entry. That already agrees with the new rule.

With that rule in place, the `unlocked` flag in UnlockInArcade has no job left, so every `unlocked = true` goes. The method returns `isActive` after OpenIfQueued. The song 8 example now ends with an empty list, the popup closed, no sound and a return of false. GC_Profile passes this return value straight back to its caller, which probably decides from it whether to show the reward state. A play that granted nothing will now skip that state instead of stalling in it.

The same song with firstPlayed true and a successful drum roll shows the order is kept. The first branch computes chunkIndex as (8 − 2) / 3 = 2, so it calls UnlockSong(3) and queues ArcadeSong. The switch then queues JamLoop and DrumHit. Under the present lines that is three entries, isActive true, one Hawk and a return of true. Under the new lines it is the same three entries in the same order, one Hawk and true.

Dropping `rewardList.Clear()` is the part that needs care. Today the clear is what throws pending badge entries away. Once the badge helpers open the popup themselves, the list is only non-empty while the popup is active, and ProcessInput empties it as the player dismisses entries. So when an UnlockIn* call finds entries already there, they belong to a popup still on screen. Keeping them in front of the new rewards is exactly what should happen. I considered keeping the clear and only making the helpers open the popup. But any badge queued before a song, lesson or challenge result would still be dropped, so the clear has to go.

The ordering of the Hawk sound within a single unlock call also needs thought. GC_Profile's UnlockLoop, IncreaseNumSaveSlots or UnlockRandomDrumSound probably call the matching badge helper when the last item of a kind is granted. That means a helper can run in the middle of an UnlockIn* call. With the closed-to-open rule, the helper opens the popup and plays Hawk once. The OpenIfQueued at the end of the enclosing unlock call then sees the popup already active and stays quiet. If I had simply moved an unconditional Hawk into each helper, such a play would hear the sound twice.

There is one behaviour change for a popup that is already open. If an unlock call arrives while entries are still on screen, the old lesson and challenge code replayed Hawk. Now it does not. I think that is right, because the sound marks the popup opening. ProcessInput will still play Hawk when the player reaches a following item entry.

Several comments become false and need mending. The file header says the unlock methods clear the queue and play the sound. The arcade summary says the return value is "whether anything was queued". The case 2 comment says `unlocked` is set even when nothing is queued. The case 3 comment talks about when `unlocked` is set. The lesson summary says the sound always plays. The challenge summary says a failed roll leaves the queue empty, which is no longer guaranteed when entries are pending. The challenge comment about playing even when the queue is empty goes away with the code it describes. The badge helper summary must now say the helpers open the popup. I will also add a short note on `isActive` saying it mirrors the queue.

Callers keep compiling, because no public signature changes. UnlockInArcade still returns bool, and the other methods are still void. What callers observe differs only where the task asks for it. UnlockInArcade returns false for a play that queues nothing and has nothing pending. A challenge with no reward is silent. A badge queued outside an open popup now shows.

A test should pin down four things. First, song 8 played again with a failed drum roll should return false, leave Update returning false, and play no sound. Second, challenge 0 with a failed roll should play nothing. Third, UnlockSaveSlotBadge on a closed popup should make Update return true and put BadgeSlots at the front. Fourth, a badge pending before UnlockInLesson(0) should still be at index 0 afterwards, followed by Lesson and the lesson's other rewards, with Hawk played only once across both calls. A first arcade play of song 8 with a granted drum hit should still queue ArcadeSong, JamLoop, DrumHit in that order.

@@ -1,7 +1,9 @@
 /*
  * Shows a queue of unlock popups and applies the matching unlocks to the player profile. The
- * arcade, lesson and challenge unlock methods clear the queue, grant items through GC_Profile,
- * queue one entry per granted item, set isActive and play the Hawk sound. While active, Update
+ * arcade, lesson and challenge unlock methods grant items through GC_Profile and queue one entry
+ * per granted item behind any still pending; the badge helpers queue theirs the same way. The
+ * popup is open exactly while the queue holds entries, and the Hawk sound plays when it goes
+ * from closed to open. While active, Update
  * runs the badge glow and input and returns true; A or B pops the front entry, and the popup
  * closes when the queue is empty. Draw renders only the front entry, with a plain frame for item
  * rewards or a glowing frame for badges. LoadContent must run before Draw, since it loads the
@@ -44,6 +46,10 @@
         /// </summary>
         SpriteSheetObj spriteSheet;
 
+        /// <summary>
+        /// True exactly while rewardList holds entries; OpenIfQueued and ProcessInput keep the
+        /// two in step.
+        /// </summary>
         bool isActive;
 
         readonly BlinkObj badgeGlow;
@@ -246,14 +252,13 @@
 
 
         /// <summary>
-        /// Returns whether anything was queued, and that value also becomes isActive.
+        /// Returns whether the popup is open once this play's grants are queued, so a play that
+        /// queues nothing, with nothing else pending, returns false and leaves the popup closed.
         /// </summary>
         public bool UnlockInArcade(GC_Profile profile, int songIndex, bool firstPlayed)
         {
-            bool unlocked = false;
-
-            // Clearing also drops any badge entries still pending from the Unlock*Badge methods.
-            rewardList.Clear();
+            // Entries still pending, such as a badge queued while an earlier popup was up, are
+            // kept and shown ahead of this play's rewards.
 
             // Songs 3 to 32 played for the first time unlock the next chunk of three; chunkIndex
             // is songIndex / 3 rounded down, e.g. song 7 gives (7 − 1) / 3 = 2, so UnlockSong(3),
@@ -263,7 +268,6 @@
                 int chunkIndex = (songIndex - (songIndex % 3)) / 3;
                 profile.UnlockSong(chunkIndex + 1);
                 rewardList.Add(eReward.ArcadeSong);
-                unlocked = true;
             }
             else 
                 if (songIndex > 32)
@@ -272,7 +276,6 @@
                     {
                         profile.UnlockBadge(eBadges.Arcade);
                         rewardList.Add(eReward.BadgeArcade);
-                        unlocked = true;
                     }
                 }
 
@@ -294,13 +297,12 @@
                     {
                         profile.UnlockLoop();
                         rewardList.Add(eReward.JamLoop);
-                        unlocked = true;
                     }
 
                     break;
 
-                // The drum-sound attempt here runs on every play, not just the first, and unlocked
-                // is set even when nothing is queued.
+                // The drum-sound attempt here runs on every play, not just the first; a play that
+                // queues nothing leaves the popup closed.
                 case 2:
                 case 8:
                 case 17:
@@ -316,7 +318,6 @@
                     if (profile.UnlockRandomDrumSound())
                         rewardList.Add(eReward.DrumHit);
 
-                    unlocked = true;
                     break;
 
                 case 3:
@@ -331,15 +332,12 @@
                 case 30:
                 case 31:
                 case 32:
-                    // Here the drum sound is tried only on first play, and unlocked is set only if
-                    // one was granted.
+                    // Here the drum sound is tried only on first play, and an entry is queued
+                    // only if one was granted.
                     if (firstPlayed)
                     {
                         if (profile.UnlockRandomDrumSound())
-                        {
                             rewardList.Add(eReward.DrumHit);
-                            unlocked = true;
-                        }
                     }
 
                     break;
@@ -357,7 +355,6 @@
                     {
                         profile.IncreaseNumSaveSlots();
                         rewardList.Add(eReward.SaveSlot);
-                        unlocked = true;
                     }
 
                     break;
@@ -377,31 +374,21 @@
                     if (profile.UnlockRandomDrumSound())
                         rewardList.Add(eReward.DrumHit);
 
-                    unlocked = true;
-                    break;
-            }
-
-            isActive = unlocked;
-
-            if (unlocked)
-            {
-                // The audio service is looked up per call; the Hawk sound marks the popup opening.
-                IAudioManagerService audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-                audioManager.PlayFX(eFXSound.Hawk);
-            }
-
-
-            return unlocked;
+                    break;
+            }
+
+            OpenIfQueued();
+
+            return isActive;
         }
 
 
         /// <summary>
         /// Every call queues at least one entry (a lesson or the lessons badge), so the popup
-        /// always opens and the Hawk sound always plays.
+        /// always opens; the Hawk sound plays unless it was already open.
         /// </summary>
         public void UnlockInLesson(GC_Profile profile, int lessonIndex)
         {
-            rewardList.Clear();
             
             // Lessons 0 to 25 unlock the following lesson, e.g. lesson 25 gives UnlockLesson(26);
             // index 26 and above grant the lessons badge.
@@ -542,20 +529,17 @@
                     break;
             }
 
-            isActive = rewardList.Count > 0;
-
-            IAudioManagerService audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-            audioManager.PlayFX(eFXSound.Hawk);
+            OpenIfQueued();
         }
 
 
         /// <summary>
         /// There is no base reward here, so an index outside 0 to 8, or a failed drum roll for 0, 3
-        /// and 6, leaves the queue empty and the popup closed.
+        /// and 6, queues nothing; unless entries are already pending, the popup then stays closed
+        /// and no sound plays.
         /// </summary>
         public void UnlockInChallenge(GC_Profile profile, int challengeIndex)
         {
-            rewardList.Clear();
 
             switch (challengeIndex)
             {
@@ -595,22 +579,20 @@
                     break;
             }
 
-            isActive = rewardList.Count > 0;
-
-            IAudioManagerService audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-            // Played even when the queue is empty and no popup opens.
-            audioManager.PlayFX(eFXSound.Hawk);
+            OpenIfQueued();
         }
         
 
         /// <summary>
-        /// The badge helpers append without clearing or setting isActive, so their entries show
-        /// only if called after the Unlock call that opened the popup.
+        /// The badge helpers append to the queue and open the popup if it is closed, so a badge
+        /// earned outside the three Unlock calls is still shown, and one earned during them is
+        /// shown along with that call's rewards.
         /// </summary>
         public void UnlockSaveSlotBadge(GC_Profile profile)
         {
             profile.UnlockBadge(eBadges.Record);
             rewardList.Add(eReward.BadgeSlots);
+            OpenIfQueued();
         }
 
 
@@ -618,6 +600,7 @@
         {
             profile.UnlockBadge(eBadges.Hits);
             rewardList.Add(eReward.BadgeDrumHits);
+            OpenIfQueued();
         }
 
 
@@ -625,6 +608,27 @@
         {
              profile.UnlockBadge(eBadges.Loops);
              rewardList.Add(eReward.BadgeLoops);
+             OpenIfQueued();
+        }
+
+
+        /// <summary>
+        /// Opens the popup when the queue holds entries and closes it when it is empty. The Hawk
+        /// sound plays only when the popup goes from closed to open, so several queueing steps in
+        /// a row play it once.
+        /// </summary>
+        void OpenIfQueued()
+        {
+            bool wasActive = isActive;
+
+            isActive = rewardList.Count > 0;
+
+            if (isActive && !wasActive)
+            {
+                // The audio service is looked up per call; the Hawk sound marks the popup opening.
+                IAudioManagerService audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+                audioManager.PlayFX(eFXSound.Hawk);
+            }
         }
 
 
